The Privacy Center models accept flag combinations that contradict what they mean. A review-only finding, one GalnoNor cannot change itself, can still report itself as selected for applying and as reversible. An action result can report Verified as true even though the action never completed, and the Privacy Center page then shows it as a success. The models should never report these contradictions, however the values were assigned or read back from the saved history. The stored history format must stay the same, and the comments must describe the rule.

Today every flag on PrivacyFinding and PrivacyActionResult is a plain auto-property. The comment on CanApplyDirectly says only those findings can be changed by GalnoNor and that the rest are review-only. Nothing in the model enforces that. IsUserSelected and IsReversible are independent booleans, so a review-only finding can carry IsUserSelected = true. Anything that gathers selected findings to apply would then treat it as a pending change that GalnoNor cannot actually make.

PrivacyActionResult has the same kind of gap. Its comment explains that ActionCompleted and Verified are stored separately, so a completed action can still be unverified. That direction is legitimate. The reverse is not: verifying an action that never completed means nothing. The model still accepts Verified = true with ActionCompleted = false. I know the page picks the InfoBar severity with result.Verified ? Success : result.ActionCompleted ? Warning : Error. Verified is checked first, so such a result is shown as a green success even though the action failed.

I considered fixing the consumers instead: filter selections on CanApplyDirectly wherever findings are collected, and reorder the severity check on the page. That spreads one rule across every caller and leaves the model able to describe an impossible state. These records also travel through privacy-center-history.json, so any future reader would have to repeat the same guard. Putting the rule in the model's getters lets every reader get the consistent answer.

The setters should not throw or silently drop values. Findings are built with object initializers, and records are deserialized from history. The property order in an initializer, or the member order in the JSON, must not matter. If the IsUserSelected setter checked CanApplyDirectly at assignment time, an initializer that sets IsUserSelected before CanApplyDirectly would lose the selection. So I keep private backing fields, _isUserSelected, _isReversible and _verified, that store whatever is assigned. The getters combine that value with the governing flag: IsUserSelected and IsReversible return their stored value only when CanApplyDirectly is true, and Verified returns its stored value only when ActionCompleted is true.

A consequence is that if CanApplyDirectly flips from false to true after a selection was assigned, the stored selection shows up again. I accept that, because it is the same answer the object would give had the properties been assigned in the other order. Evaluating the rule lazily also makes it independent of the order in which properties are assigned.

First example: a finding built with CanApplyDirectly = false, IsUserSelected = true and IsReversible = true. Today it reports IsUserSelected true and IsReversible true. With the getters it reports false for both. The same initializer with CanApplyDirectly = true reports true for both, as it does now. A finding with CanApplyDirectly = true and IsUserSelected = false stays unselected.

Second example: an action result with ActionCompleted = false and Verified = true. Today Verified reads true and the page shows Success. With the new getter Verified reads false, so the page falls through to ActionCompleted, which is false, and shows Error. A result with ActionCompleted = true and Verified = false still reads Verified false and still shows Warning, exactly as the existing comment describes. A result with both true still shows Success.

For the stored history, the property names and types stay the same, so the JSON shape does not change. The serializer writes the combined getter value, so newly written records can never contain the contradiction. An older record that was saved with Verified true and ActionCompleted false now reads back as unverified. That is the intended correction and needs no migration. The private fields are not public, so they should not be serialized. That is probably how the history serializer is configured, since it relies on public properties, but it still has to be checked.

The comments need to follow. The file header says findings carry flags for direct apply, user selection and reversibility, and that action results record whether the action was verified. I extend it to say that only directly applicable findings report themselves as selected or reversible, and that an incomplete action never reports itself as verified. The CanApplyDirectly comment stays as it is. I add summaries to IsUserSelected and IsReversible, and I extend the ActionCompleted/Verified summary to state the reverse rule alongside the existing one. The service and the page keep compiling unchanged, because the public surface is identical.

Tests should pin down initializer-order independence for IsUserSelected versus CanApplyDirectly, in both orders. They should check that IsReversible is false for any review-only finding. For Verified, all four combinations with ActionCompleted need a case. A JSON round trip of a PrivacyActionResult should confirm that the property names are unchanged and that a stored contradictory record reads back with Verified false.

@@ -1,9 +1,11 @@
 /*
  * Models for the Privacy Center. An assessment collects findings together with permission and
  * activity-trace counts. Each finding carries a category, priority, risk, current and desired
- * state, a settings link, and flags for direct apply, user selection and reversibility. Action
- * results record what was done for a finding, its before and after state and whether it was
- * verified. A data inventory describes what GalnoNor keeps locally.
+ * state, a settings link, and flags for direct apply, user selection and reversibility; only a
+ * finding GalnoNor can apply directly reports itself as selected or reversible. Action results
+ * record what was done for a finding, its before and after state and whether it was verified,
+ * and an action that did not complete never reports itself as verified. A data inventory
+ * describes what GalnoNor keeps locally.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -54,6 +56,9 @@
 
 public sealed class PrivacyFinding
 {
+    private bool _isUserSelected;
+    private bool _isReversible;
+
     public string Id { get; set; } = string.Empty;
     public PrivacyFindingCategory Category { get; set; }
     public PrivacyFindingPriority Priority { get; set; }
@@ -72,8 +77,27 @@
     /// True only where GalnoNor can change the setting itself; other findings are review-only.
     /// </summary>
     public bool CanApplyDirectly { get; set; }
-    public bool IsUserSelected { get; set; }
-    public bool IsReversible { get; set; }
+
+    /// <summary>
+    /// Only findings GalnoNor can apply directly can be selected for applying. A review-only finding
+    /// reports false here whatever was assigned, so it is never picked up as a pending change. The
+    /// assigned value is kept, so the order of assignment against CanApplyDirectly does not matter.
+    /// </summary>
+    public bool IsUserSelected
+    {
+        get => _isUserSelected && CanApplyDirectly;
+        set => _isUserSelected = value;
+    }
+
+    /// <summary>
+    /// Reversibility describes a change GalnoNor makes itself, so a review-only finding is never
+    /// reported as reversible.
+    /// </summary>
+    public bool IsReversible
+    {
+        get => _isReversible && CanApplyDirectly;
+        set => _isReversible = value;
+    }
 
     /// <summary>
     /// The default arm covers any number cast into Category that is not a named member.
@@ -120,6 +144,8 @@
 /// </summary>
 public sealed class PrivacyActionResult
 {
+    private bool _verified;
+
     public string FindingId { get; set; } = string.Empty;
     public string Area { get; set; } = string.Empty;
     public string Action { get; set; } = string.Empty;
@@ -127,10 +153,15 @@
     public string AfterState { get; set; } = string.Empty;
     /// <summary>
     /// ActionCompleted and Verified are stored separately, so a completed action can still show
-    /// Verified as false.
+    /// Verified as false. The reverse never holds: an action that did not complete reports Verified
+    /// as false whatever was assigned or read back from history.
     /// </summary>
     public bool ActionCompleted { get; set; }
-    public bool Verified { get; set; }
+    public bool Verified
+    {
+        get => _verified && ActionCompleted;
+        set => _verified = value;
+    }
     public string VerificationOutcome { get; set; } = string.Empty;
     public string RiskText { get; set; } = string.Empty;
     public string Summary { get; set; } = string.Empty;
